The example defines an OCR zone and then reads it back, using the same two-step sequence twice with most arguments repeated. A copy can drift, for example by adding a zone under one name and reading another. Both reads should be written once, and the printed output must stay the same.

Main reads OCR text in two places, and both follow the same pattern. First `scanner.OCRZoneAdd(0, name, a, b, c, 1, 0, false)`, then `Console.WriteLine(caption + ": " + scanner.get_OCRRecognitionResult(name))`. The zone name has to match in both calls. Only the name, the caption and three of the numeric arguments change between the two reads: 8, 1, 10 for "amount" and 0, 3, 40 for "endorsement". The first, sixth, seventh and eighth arguments (0, 1, 0, false) are repeated as they are. Because the zone name is typed twice per read, a later copy could easily add one zone and query another.

I plan to add a small private static helper on `Program`. It takes the scanner, a caption, the zone name and the three numbers that differ. It adds the zone and prints the caption, a colon and space, and the recognition result. I pass the scanner as a parameter instead of making it a static field, so Main stays self-contained and the COM object is still created and closed in one place. I considered a general "print label plus result" helper for every `Console.WriteLine` in Main. That would only hide simple one-liners. The zone read is the one pattern with a real pairing that can go wrong.

The order of calls must not change. The endorsement zone is still read after `ScannerPrint`, because the read-back exists to show the printed text. The two reads therefore stay where they are in Main, each as a single call. The account-number and print lines between them are not changed. The captions keep their exact text, so the output is the same as before. For "amount", the current code prints "OCR zone 'amount': " followed by the result. The new code passes "OCR zone 'amount'" and the helper adds ": ", which gives identical text. The same applies to "Endorsement read back: ".

With the "amount" zone, both versions call `OCRZoneAdd(0, "amount", 8, 1, 10, 1, 0, false)` and then `get_OCRRecognitionResult("amount")`. With "endorsement", both call `OCRZoneAdd(0, "endorsement", 0, 3, 40, 1, 0, false)`. A check of the example should confirm that the console output matches line for line.

@@ -27,18 +27,24 @@
             Console.WriteLine("DirectIO: " + scanner.DirectIO(1, ref data, ref text) + ", string back: " + text);
             Console.WriteLine("BeginInsertion: " + scanner.BeginInsertion(5000));
             Console.WriteLine("EndInsertion: " + scanner.EndInsertion());
-            scanner.OCRZoneAdd(0, "amount", 8, 1, 10, 1, 0, false);
-            Console.WriteLine("OCR zone 'amount': " + scanner.get_OCRRecognitionResult("amount"));
+            ReadZone(scanner, "OCR zone 'amount'", "amount", 8, 1, 10);
             Console.WriteLine("Account number: " + scanner.get_MsrPrimaryAccountNumber(1));
             object endorsement = "FOR DEPOSIT ONLY";
             Console.WriteLine("ScannerPrint: " + scanner.ScannerPrint(ref endorsement, 16));
-            scanner.OCRZoneAdd(0, "endorsement", 0, 3, 40, 1, 0, false);
-            Console.WriteLine("Endorsement read back: " + scanner.get_OCRRecognitionResult("endorsement"));
+            ReadZone(scanner, "Endorsement read back", "endorsement", 0, 3, 40);
             Console.WriteLine("BeginRemoval: " + scanner.BeginRemoval(5000));
             Console.WriteLine("EndRemoval: " + scanner.EndRemoval());
             Console.WriteLine("ReleaseDevice: " + scanner.ReleaseDevice());
             Console.WriteLine("Close: " + scanner.Close());
             ((IDisposable)events).Dispose();
         }
+        
+        /// <summary>
+        /// Adds an OCR zone to the inserted document and prints what the scanner recognises in it.
+        /// </summary>
+        private static void ReadZone(RDMOPOS scanner, string caption, string zone, int left, int top, int width) {
+            scanner.OCRZoneAdd(0, zone, left, top, width, 1, 0, false);
+            Console.WriteLine(caption + ": " + scanner.get_OCRRecognitionResult(zone));
+        }
     }
 }
